The tests for the parts no game code calls yet mostly use each part once and stop. Nothing checks that a downloader still answers after another request has failed or timed out, that a swipe is told correctly after an earlier one, that touches go on pairing past the first double, that a fitted element follows the screen when it is turned back, or that a parent can tell which of several children was touched. A game uses these parts over and over, so state left behind by one use should make a test fail. Every present check must stay.

The tests here speak for callers that do not exist yet, so whatever they leave out is not protected by anything else. What they leave out is mostly repetition. A download is asked for, a swipe is made, an element is fitted, and the test ends. Parts like these hold state between frames: a pending request, a press position, a time of last touch, a current scale. The typical defect in such code shows on the second use, and the present checks mostly stop before it.

The download test is the clearest example. It waits for its five callbacks, checks them, waits half a second more and asserts that the count is still 4. By then the shared manager has been through a server error and a timeout, which is exactly the moment when a stuck queue or a stale error would show. Nothing is asked of it after that point, so a manager that went dead after a timeout would pass.

I want to use that moment and not build a second server and a second set of requests. After the count is confirmed, one more text download goes to the same manager and one more fetch goes through UrlDownloader. The count check has to come first, because it is what proves that no callback arrives twice, and a fifth entry put in earlier would blur that. The new key is different from the others, so the dictionary's own refusal of repeated keys keeps working.

For the fetch, the captured object must be set back to null before the second request. It is already filled by the first answer, so without the reset the wait would be satisfied by the old value and could end before the new text arrives. With the reset, the wait needs both a fifth result and a fresh fetch. The expected texts then follow from the paths: asking for "again" gives "hello /again", and asking for "more" gives "hello /more". The error of the new result must be empty, which is what rules out one carried over.

For swipes, the rows already cover told and untold gestures: a long quick one, a diagonal, one of 50 pixels that is too short, and one of 500 pixels held 40 frames longer that is too slow. Each row gets a fresh control and makes one gesture. The interesting question is whether the control is clean afterwards, above all after a gesture that raised nothing, since that is the path where a reset is easily forgotten.

I considered a separate test with a chain of swipes, but it would need its own copy of the five subscriptions or a helper pulled out of the present test. Following every row with one quick swipe 500 pixels to the left, on the same control, is smaller and covers more, because each kind of first swipe becomes a different starting state. The record is cleared in between, so the existing assertion on the first swipe keeps its exact meaning.

Take the row for the slow swipe. Today it ends with an empty record and passes. With the follow-up, the record is empty, is cleared, and must then read "ANY,LEFT". A control that kept the first press time would judge the second swipe too slow and leave the record empty, and the row would fail. For the diagonal the first record is "ANY,RIGHT,DOWN" and the second must again be just "ANY,LEFT", so a direction kept from before would show too.

Touches need a sequence of their own. The expected text in the present test is "single,double,single,single,single", which contains only one double. It therefore shows that a pair can be made, and that a third touch starts afresh, but never that a second pair can follow the first. Nor does it show a late touch opening a pair that is then completed.

Extending that sequence in place would disturb its careful numbering and its switching of isEnabled, so I prefer a second test with seven clicks. The gaps are 5, 5, 5, 5, 30 and 5 frames. Clicks 1 to 4 must give single, double, single, double. Click 5 is single, click 6 comes 30 frames later and is single as well, and click 7 comes 5 frames after that and must be a double. The whole text is "single,double,single,double,single,single,double". If a double counted as the start of the next pair, the third entry would be wrong at once.

The camera case puts the screen back to 1080 by 1920 without running a frame and then checks one scale, so what happens on the way back is never observed. That matters because a fit that measures the element as already scaled would compound its own result. With a width of 20, the landscape scale is 0.8888889 and the fitted width is about 17.78. Going back to portrait from there, the right answer is 0.28125, while a compounding fit would give 5.625 over 17.78, about 0.316.

A theory row holds one size and one expected scale, so several turns fit better in a test of their own. It turns the same element to landscape, portrait, landscape and portrait, and collects the scale after each turn. I check the collected values only at the end. The loop finishes at 1080 by 1920, so a wrong scale cannot leave the screen in landscape for whichever test runs next. I use the same precision of 4 as the existing comparison. I expect the fit to be worked out again on every change of size, which is probably how it behaves given that a new size takes effect in the next frame; it is the assumption to confirm first if this test fails.

The trigger test has one child, and it checks Self, Collider and Collision only on the entry, while for the exit it merely counts one message. With a single child, Self could be wrong in ways that would never matter. A car with two wheels is the situation where the field earns its place, and it also lets one wheel touch, leave and touch again.

So the last test has a front and a rear wheel under one listener. The front one meets a rock, the rear one a stone, the front one leaves the rock and then meets it again. The entries must come from front, rear and front, with rock, stone and rock as their colliders, and the single exit must name the front wheel and the rock. The wheels get their parent before the component, as a caller building a car would do, so a component that looks up its parent early is not tripped by the test itself. The log of errors must stay empty here too.

Two summaries have to grow with the tests, the one for downloads and the one for swipes, since each describes the whole course of its test and would otherwise stop short. No import is needed: lists, Select and the assertions are all in use already. I leave out clicks made while touches are switched off and presses that are never released, because what those should do is a question about the parts themselves and not about using them again.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Three text downloads cover an answer, a server error and a timeout. A fourth asks for
         /// bytes with a state object, and UrlDownloader fetches one more, so the wait needs all
-        /// five callbacks before it passes.
+        /// five callbacks before it passes. Both downloaders are then used once more, to show that
+        /// the error and the timeout leave nothing behind.
         /// </summary>
         [Fact]
         public void DownloadsAnswerOrTimeOut()
@@ -66,6 +67,17 @@
                 // again after its result.
                 game.Wait(0.5f);
                 Assert.Equal(4, results.Count);
+
+                // One request has failed and one has run out of time by now, and the next ones must
+                // be answered as if neither had happened. fetched is cleared first, or the wait
+                // would accept the earlier WWW.
+                fetched = null;
+                DownloadManager.Instance.AddDownload(server.Url + "again", r => results.Add("again", r), 60f);
+                UrlDownloader.Download(server.Url + "more", w => { fetched = w; fetchedText = w.text; });
+                Assert.True(game.WaitFor(() => results.Count == 5 && fetched != null, 30));
+                Assert.True(string.IsNullOrEmpty(results["again"].Error));
+                Assert.Equal("hello /again", results["again"].Text);
+                Assert.Equal("hello /more", fetchedText);
             }
         }
 
@@ -83,7 +95,8 @@
         /// Every swipe starts at 540,960 and ends dx,dy away after 1 + holdFrames frames. 500
         /// pixels left or up gives ANY and then that direction, and the 500,-500 diagonal gives
         /// both RIGHT and DOWN after ANY. 50 pixels is too short for any event, and 500 pixels held
-        /// 40 frames longer is too slow for any.
+        /// 40 frames longer is too slow for any. A quick swipe left on the same control follows each
+        /// of them and must be told in full, whatever came before it.
         /// </summary>
         [Theory]
         [InlineData(-500, 0, 0, "ANY,LEFT")]
@@ -116,6 +129,16 @@
 
                 // ANY comes first whenever any event fires.
                 Assert.Equal(events, string.Join(",", seen));
+
+                // The second swipe has its own start and its own time, so neither a direction nor a
+                // long hold of the first may show in it.
+                seen.Clear();
+                EngineHost.InjectMouseDown(from);
+                EngineHost.Frame();
+                EngineHost.InjectMouseUp(new Vector2(from.x - 500, from.y));
+                EngineHost.Frame();
+
+                Assert.Equal("ANY,LEFT", string.Join(",", seen));
             }
         }
 
@@ -154,6 +177,34 @@
                 // The first click's single is reported at once, before its pair turns into a
                 // double.
                 Assert.Equal("single,double,single,single,single", string.Join(",", seen));
+            }
+        }
+
+        /// <summary>
+        /// Seven clicks at one point, with gaps of 5, 5, 5, 5, 30 and 5 frames. Clicks 1 to 4 make
+        /// two pairs, each told as a single and then a double. Click 5 stays alone because click 6
+        /// comes too late for it, and click 6 opens the pair that click 7 completes.
+        /// </summary>
+        [Fact]
+        public void TouchesKeepPairingTwoByTwo()
+        {
+            using (new Game())
+            {
+                TouchManager touches = new GameObject("Touch").AddComponent<TouchManager>();
+                touches.isEnabled = true;
+                var seen = new List<string>();
+                touches.SingleTouch += () => seen.Add("single");
+                touches.DoubleTouch += () => seen.Add("double");
+
+                // Each number is the frames run after a click; the last 1 only lets click 7 be
+                // handled.
+                foreach (int gap in new[] { 5, 5, 5, 5, 30, 5, 1 })
+                {
+                    EngineHost.InjectMouseClick(new Vector2(10, 10));
+                    EngineHost.RunFrames(gap);
+                }
+
+                Assert.Equal("single,double,single,double,single,single,double", string.Join(",", seen));
             }
         }
 
@@ -229,6 +280,38 @@
         }
 
         /// <summary>
+        /// One element 20 wide is kept while the screen is turned four times. Landscape must give
+        /// 0.8888889 and portrait 0.28125 each time, so the scale comes from the element's own
+        /// width and not from the width the turn before left it with.
+        /// </summary>
+        [Fact]
+        public void CameraFitFollowsEachTurnOfTheScreen()
+        {
+            using (new Game())
+            {
+                MainCamera();
+                CameraFit fit = new GameObject("Board").AddComponent<CameraFit>();
+                Example.Build.Set(fit.GetComponent<Primitive2D>(), "_size", new Vector2(20, 1));
+                EngineHost.Frame();
+
+                var scales = new List<float>();
+                foreach (bool landscape in new[] { true, false, true, false })
+                {
+                    EngineHost.SetScreenSize(landscape ? 1920 : 1080, landscape ? 1080 : 1920);
+                    EngineHost.Frame();
+                    scales.Add(fit.transform.localScale.x);
+                }
+
+                // The last turn has put the screen back to 1080 by 1920, so a wrong scale found
+                // here cannot leave it in landscape for another test.
+                for (int i = 0; i < scales.Count; i++)
+                {
+                    Assert.Equal(i % 2 == 0 ? 0.8888889f : 0.28125f, scales[i], 4);
+                }
+            }
+        }
+
+        /// <summary>
         /// Plays a parent script: it records, in arrival order, the CollisionInfo of each
         /// OnChildTriggerEnter2D and OnChildTriggerExit2D message.
         /// </summary>
@@ -275,5 +358,41 @@
                 Assert.Empty(EngineHost.Errors);
             }
         }
+
+        /// <summary>
+        /// Two wheels of one car each carry BroadcastCollision. The front wheel meets the rock,
+        /// leaves it and meets it again, and the rear wheel meets the stone in between. The car must
+        /// hear each message once, in order, with the wheel that was touched as Self.
+        /// </summary>
+        [Fact]
+        public void TheParentCanTellItsChildrenApart()
+        {
+            using (new Game())
+            {
+                var parent = new GameObject("Car");
+                CollisionListener listener = parent.AddComponent<CollisionListener>();
+                var frontWheel = new GameObject("Front wheel");
+                var rearWheel = new GameObject("Rear wheel");
+                frontWheel.transform.SetParent(parent.transform, false);
+                rearWheel.transform.SetParent(parent.transform, false);
+                BroadcastCollision front = frontWheel.AddComponent<BroadcastCollision>();
+                BroadcastCollision rear = rearWheel.AddComponent<BroadcastCollision>();
+                Collider2D rock = new GameObject("Rock").AddComponent<Collider2D>();
+                Collider2D stone = new GameObject("Stone").AddComponent<Collider2D>();
+
+                front.BroadcastMessage("OnTriggerEnter2D", rock, SendMessageOptions.RequireReceiver);
+                rear.BroadcastMessage("OnTriggerEnter2D", stone, SendMessageOptions.RequireReceiver);
+                front.BroadcastMessage("OnTriggerExit2D", rock, SendMessageOptions.RequireReceiver);
+                front.BroadcastMessage("OnTriggerEnter2D", rock, SendMessageOptions.RequireReceiver);
+
+                Assert.Equal(new[] { frontWheel, rearWheel, frontWheel }, listener.Entered.Select(i => i.Self));
+                Assert.Equal(new[] { rock, stone, rock }, listener.Entered.Select(i => i.Collider));
+                // The rear wheel never leaves the stone, so the one exit is the front wheel's.
+                Assert.Single(listener.Exited);
+                Assert.Same(frontWheel, listener.Exited[0].Self);
+                Assert.Same(rock, listener.Exited[0].Collider);
+                Assert.Empty(EngineHost.Errors);
+            }
+        }
     }
 }
